Deleting an in-app notification while another one is being marked as read or having its status changed through the same UserInAppNotificationCacheController can mix the two up. The delete may drop the wrong notification's cache entry and leave the deleted one cached, and the other update may be applied to the notification being deleted. Each operation should act only on the id it was given, however calls overlap. Failures should still be logged and swallowed. It is fine for Delete to finish a little later when an update is under way, and for its cache invalidation to happen off the calling thread.

The controller keeps the notification it is working on in one mutable property, Id, and the header comment says that Key, FetchData and UpdateData all read it. That makes Id an implicit argument to the base class: whoever calls into the base must be sure that Id still holds their value when it is read. ChangeStatus and Read respect this by assigning Id and calling UpdateDataAndInvalidateCache inside one lock on _idLock. Delete does not. It assigns Id with no lock, awaits the DELETE request, and only then calls Invalidate, which works through Key.

That goes wrong in two directions. The first is the gap across the await. Say Delete(42) starts and sets Id to 42, and while the request is on its way Read(7) runs and sets Id to 7. When the DELETE returns, Invalidate sees the key UserInAppNotificationCacheController7. The entry for 7 is dropped a second time, which is harmless, but the entry for 42 stays behind for a notification that no longer exists on the server.

The second direction is worse, because it touches server data. A lock only protects against code that also takes it, so the bare assignment in Delete can land in the middle of a locked section. If Read(7) has just set Id to 7 and Delete(42) then writes 42 before UpdateData reads the property, the body with "new" set to false is sent to 42, and 7 stays unread. The same can happen to ChangeStatus with its "state" value. The comment on _idLock promises that two concurrent updates cannot swap ids, and between updates that holds, but Delete undermines it.

The rule I want is that Id is never written outside the lock, and that the work depending on it runs before the lock is released. The simplest way to keep that true is a single place that does the assignment, so I put the existing lock-and-set pattern into a private helper, RunWithId, which takes the id and the work to run. ChangeStatus and Read pass their UpdateDataAndInvalidateCache call to it and behave as before, since the helper is the same Task.Run and lock they spell out today. Delete passes its Invalidate call.

Delete needs its steps reordered too. Its URL is already formatted from the id argument, so the request does not depend on Id and can stay outside the lock; C# does not allow an await inside a lock statement anyway. Once the request succeeds, Delete sets Id and invalidates as one step. In the example above, Read(7) now sends its update to 7 and drops the key ending in 7, and Delete(42) drops the key ending in 42, whichever gets the lock first.

I considered simply wrapping the last two statements of Delete in a lock where they stand. The trouble is that UpdateDataAndInvalidateCache probably holds the lock for a whole network round trip, and code after the await may well resume on the UI thread, which would then freeze while it waits. Going through the pool thread, as the updates already do, avoids that. Passing the id explicitly into the base class would be cleaner still, but that reaches into CacheItemController and probably its other subclasses, which is too much for this problem.

Error handling does not need to change. Anything thrown inside the helper comes out of the awaited task and reaches the same catch blocks. If the DELETE fails, Invalidate is still skipped, and Id is now left alone as well. Delete still completes only after its invalidation is done. Since PrismStartup uses a plain Register for IUserInAppNotificationSources, each consumer probably gets its own instance, so the overlap arises when one consumer issues several calls without waiting, for instance a list where items are opened and removed quickly.

A test should hold the DELETE for 42 open, run Read(7) to completion, release the DELETE, and check that the entry for 42 is gone. A second should start Delete(42) while the update for 7 is inside the lock and check that the patch goes to 7. A third should make the DELETE fail and check that nothing is invalidated and no exception reaches the caller.

@@ -3,8 +3,9 @@
  * CacheItemController holding the fetched item. The notification meant is carried in the shared Id
  * property, which Key, FetchData and UpdateData all read, so each public method sets Id before
  * handing work to the base class. ChangeStatus and Read build a small patch body, then set Id and
- * call UpdateDataAndInvalidateCache under _idLock on a pool thread. Delete sends a DELETE and then
- * invalidates. Failures are logged and swallowed, so callers never see an exception.
+ * call UpdateDataAndInvalidateCache under _idLock on a pool thread. Delete sends a DELETE first, then
+ * sets Id and invalidates under the same lock. Failures are logged and swallowed, so callers never
+ * see an exception.
  */
 using Microsoft.AppCenter.Crashes;
 using velvivan.Constants;
@@ -29,10 +30,26 @@
         private int Id { get; set; }
 
         /// <summary>
-        /// Held across the set-Id-then-update step so that two concurrent updates cannot swap ids
+        /// Held across the set-Id-then-work step so that two concurrent calls cannot swap ids
         /// between setting Id and the base class reading Key or calling UpdateData.
         /// </summary>
         private readonly object _idLock = new object();
+
+        /// <summary>
+        /// The only place that sets Id: assigns it and runs the work that reads it as one step under
+        /// _idLock. Uses a pool thread, since the lock may be held for as long as a PATCH takes.
+        /// </summary>
+        private Task RunWithId(int id, Action action)
+        {
+            return Task.Run(() =>
+            {
+                lock (_idLock)
+                {
+                    Id = id;
+                    action();
+                }
+            });
+        }
 
         /// <summary>
         /// Per-notification key: with Id 42 it is "UserInAppNotificationCacheController42".
@@ -69,14 +86,7 @@
                     { "state", state }
                 };
 
-                await Task.Run(() =>
-                {
-                    lock (_idLock)
-                    {
-                        Id = id;
-                        UpdateDataAndInvalidateCache(data);
-                    }
-                });
+                await RunWithId(id, () => UpdateDataAndInvalidateCache(data));
             }
             catch (RestUtils.BadRequestException e)
             {
@@ -90,18 +100,17 @@
         }
 
         /// <summary>
-        /// The DELETE URL is built from the id argument, while the Invalidate after it works
-        /// through Key, which reads the Id set just above.
+        /// The DELETE URL is built from the id argument, so the request needs no lock. The
+        /// Invalidate after it works through Key, so Id is set only then, together with it.
         /// </summary>
         public async Task Delete(int id)
         {
             try
             {
-                Id = id;
                 await RestUtils.DeleteAsync(
                     RestApi.CreateClient(),
                     string.Format(UrlConstants.USER_IN_APP_NOTIFICATION, id));
-                Invalidate();
+                await RunWithId(id, () => Invalidate());
             }
             catch (RestUtils.BadRequestException e)
             {
@@ -124,14 +133,7 @@
                 {
                     { "new", false}
                 };
-                await Task.Run(() =>
-                {
-                    lock (_idLock)
-                    {
-                        Id = id;
-                        UpdateDataAndInvalidateCache(data);
-                    }
-                });
+                await RunWithId(id, () => UpdateDataAndInvalidateCache(data));
             }
             catch (RestUtils.BadRequestException e)
             {
